The current transformer sequence code spells out the same setup several times. The choice of easy-mode excitation command exists as two full copies, one for demagnetizing and one for saturation. The all-zero reset state is also written twice, and so are the closing load, refresh and notify steps. The ratio state even assigns the same start and end values twice. A change to a voltage limit or command string can easily reach only one copy. Each of these rules should be stated once, with the states, their order, the commands sent and the notifications unchanged.

The code that builds the current transformer states carries several rules in more than one copy. The largest is the easy-mode excitation command. The demagnetize plus state has a nested chain that looks at ISRatioTable, VMax and CurrentMeasurmentModes and writes one of eight strings into SerialConfigHardware.Command. The saturation state has the same chain again, wrapped in a test that Demagnetize is off.

The two chains agree today, so this is a maintenance risk and not a wrong result. The comment above the saturation copy even relies on the agreement: it skips the assignment when demagnetizing is on because the demagnetize block already ran the identical selection. If someone moves the 150 limit in one chain only, the command starts to depend on whether demagnetizing is enabled, which has nothing to do with the voltage range.

The reset states have the same weakness. The one after the Rdc hold and the one after demagnetizing both build a frame, head it "Reset", make it Normal, zero all channels, restore twelve frequencies to FNom and set a timeout from Exc_Frequency_Test. Only the local variable name differs. With twelve frequency assignments per copy, a missed or mistyped channel is easy to overlook in review.

The third repetition is the ending. Both the saturation and the ratio methods load FinalTestInfo with the same eight arguments, refresh the hardware configuration, update graph visibility and raise f01_Abstract_InserCTTest. That order matters according to the comments in the saturation method: the load has to follow all frame setup, and the refresh comes before listeners are told. It should be written down in one place.

I want one private method per rule, placed at the end of the CT region. Applying the command and choosing it are separate: one method checks EasyMode and does the assignment, the other only maps the template values to a string. That keeps the mapping readable on its own, and both states call the applying method at exactly the point where their chains sit now, just after ChangeType.

A tempting alternative is to choose the command once at the top of the saturation method and drop the condition on Demagnetize. I decide against it. Command is shared state where a later assignment replaces an earlier one, and AddFrame, InitialFrame or ChangeType may read it; that would have to be checked first. Keeping the assignments where they stand makes the question irrelevant, so the condition stays as well.

The other choice is how to write the strings. The table variants differ from the plain ones only by _TABLE before the hash, so a suffix could be glued on. These strings go to the hardware, though, and anyone tracing a command will search for it whole. I keep all eight as full literals and pick between the two forms within each voltage branch. That costs a little width and keeps every command searchable.

The comparisons need care, because the chain is not a plain three-way split on voltage. Take VMax 120, LowCurrent and ISRatioTable off: both present chains give CT_EXCITATION_150_LOW#, and the shared selection gives the same. With VMax 200 and ISRatioTable on they give CT_EXCITATION_300_TABLE# whatever the mode is, and so does the new one. A VMax of exactly 150 belongs to the low range and exactly 300 to the middle range.

The awkward case is VMax 120 with a mode that is neither LowCurrent nor HighCurrent. Today it fails the first two tests, fails the test for above 150, and lands on CT_EXCITATION_450#. If I shortened the third test to VMax <= 300, on the theory that lower voltages are already handled, this input would quietly switch to the 300 command. I therefore keep the lower bound in that test and say why in the comment.

For the reset state I keep the sequence of settings as it is: the user header flag, then InitialFrame, then the type, the zeroing, the frequencies and the trigger values. Zeroing has to come before the frequencies, since it clears those too. Reading FNom once into a local is safe, as nothing in that run of assignments writes it. The timeout expression is carried over literally, so at an excitation frequency of 50 the ten periods come to 0.2 and the 2 second floor applies, as now.

The ratio state has a smaller form of the same problem. Its Va1 start values are assigned, then the timeout, then the identical start values again. The final phase and frequency are likewise written once along with Vtest and then once more on the next line. With Vtest 100, both versions end with a start of 0 and a final of 100 at phase 0 and FNom. The second writes carry no new values, so one of each is enough. If a setter raises a change event, it probably fires less often, but the state it leaves is the same.

Callers need no change. The test setup code calls InsertCTSaturationState, InsertCTRatioTable and InsertCTResistanceWithCurrent without arguments, and those signatures stay as they are. The new methods are private, and their names carry a CT marker so that they are unlikely to collide with members declared in other parts of this partial class. The overview comment at the top also deserves a sentence saying where the shared steps live, since a reader will no longer find them inline.

A test should pin the command mapping first, because it holds the real decisions: each mode at 150, a value just above 150, 300, a value just above 300, and the low voltage with neither mode, all with and without ISRatioTable. Each of these should run with Demagnetize on and off and expect the same string. With EasyMode off, Command should stay untouched by the excitation step.

A second test should enable ISRDC and Demagnetize together and check that both resets keep their place after their groups, with zero amplitudes, FNom on all twelve channels and the expected timeout. A third should insert the ratio state and check its start and final values and that one controller-changed event of the CT type is raised. Together these cover every rule that moves, and they should hold equally for the present code, which makes them worth writing before the move.

@@ -8,6 +8,8 @@
  * state, so a later assignment replaces an earlier one. `InsertCTSaturationState` and
  * `InsertCTRatioTable` end by loading `FinalTestInfo` from the finished `TestNear`, refreshing
  * hardware configuration and graph visibility, and raising a controller-changed event.
+ * The excitation command selection, the zero-output reset state and those closing steps are each
+ * written once, in private methods at the end of the CT region.
  */
 using System;
 using System.Linq;
@@ -190,22 +192,8 @@
 
 
 
-                _Frame rdcResetFrame = new _Frame("", XRioData, HardwareData, GlobalSetting);
-                TestNear.AddFrame(rdcResetFrame);
-                rdcResetFrame.HaveUserHeader = true; InitialFrame(rdcResetFrame, "Reset");
-                rdcResetFrame.ChangeType(QuareLia.FrameType.Normal);
-                // All channels are zeroed first, and then the frequency of all twelve channels,
-                // Va1 through Ib3, is set back to the nominal frequency while the amplitudes stay
-                // at zero.
-                rdcResetFrame.FragMain.SetToZero_Amplitude_Phase_Frequency_Channels();
-                rdcResetFrame.FragMain.Va1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Va2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Va3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                rdcResetFrame.FragMain.Vb1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Vb2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Vb3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                rdcResetFrame.FragMain.Ia1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Ia2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Ia3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                rdcResetFrame.FragMain.Ib1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Ib2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; rdcResetFrame.FragMain.Ib3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                rdcResetFrame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut;
-                // The reset lasts the longer of ten periods of the excitation test frequency and 2
-                // seconds. At 50 the ten periods come to 0.2, so 2 is used.
-                rdcResetFrame.TriggerSetting.TimeOut.Value = Math.Max(10 * (1 / TestTemplate.CTtest.ExcitationTest.Exc_Frequency_Test), 2);
+                // The DC level is taken off every output before the next group of states starts.
+                AddCTZeroOutputResetFrame();
             }
 
 
@@ -219,55 +207,9 @@
                 // Demagnetize +".
                 demagnetizePlusFrame.HaveUserHeader = true; InitialFrame(demagnetizePlusFrame, "(" + TestTemplate.CTtest.ExcitationTest.DemagnetizeVoltage.ToString() + "%" + TestTemplate.CTtest.ExcitationTest.VMax.ToString("#.##") + " Volt) Demagnetize +");
                 demagnetizePlusFrame.ChangeType(QuareLia.FrameType.Normal);
-                // Picks the excitation command from VMax and the current measurement mode, using
-                // the _TABLE variants when ISRatioTable is on. Up to 150 the LowCurrent and
-                // HighCurrent modes select the 150 LOW and 150 HIGH strings, above 150 up to 300
-                // selects the 300 string, and every other case selects the 450 string. That
-                // includes VMax up to 150 with a mode that is neither LowCurrent nor HighCurrent.
-                if (TestTemplate.CTtest.TestObject.EasyMode)
-                {
-                    if (TestTemplate.CTtest.ExcitationTest.ISRatioTable)
-                    {
-                        if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.LowCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_LOW_TABLE#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.HighCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_HIGH_TABLE#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax > 150 &&
-                            TestTemplate.CTtest.ExcitationTest.VMax <= 300)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_300_TABLE#";
-                        }
-                        else
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_450_TABLE#";
-                        }
-                    }
-                    else
-                    {
-                        if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.LowCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_LOW#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.HighCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_HIGH#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax > 150 &&
-                            TestTemplate.CTtest.ExcitationTest.VMax <= 300)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_300#";
-                        }
-                        else
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_450#";
-                        }
-
-                    }
-                }
+                // Demagnetizing runs on the same excitation output as the saturation ramp, so the
+                // command is set here, on the first state that needs it.
+                ApplyCTExcitationCommand();
 
                 // The plus state ramps Va1 from 0 to VMax × DemagnetizeVoltage / 100 at phase 90
                 // and the test object frequency. For example, VMax 200 at 80 percent reaches 160.
@@ -311,19 +253,9 @@
                 demagnetizeMinusFrame.CalculateDeltaForContinueRamp();
 
 
-                _Frame demagnetizeResetFrame = new _Frame("", XRioData, HardwareData, GlobalSetting);
-                TestNear.AddFrame(demagnetizeResetFrame);
-                demagnetizeResetFrame.HaveUserHeader = true; InitialFrame(demagnetizeResetFrame, "Reset");
-                demagnetizeResetFrame.ChangeType(QuareLia.FrameType.Normal);
-                demagnetizeResetFrame.FragMain.SetToZero_Amplitude_Phase_Frequency_Channels();
-                demagnetizeResetFrame.FragMain.Va1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Va2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Va3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                demagnetizeResetFrame.FragMain.Vb1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Vb2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Vb3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                demagnetizeResetFrame.FragMain.Ia1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Ia2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Ia3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                demagnetizeResetFrame.FragMain.Ib1FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Ib2FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom; demagnetizeResetFrame.FragMain.Ib3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                demagnetizeResetFrame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut;
-                // This uses the same timeout rule as the Rdc reset: ten excitation periods with a
-                // floor of 2 seconds.
-                demagnetizeResetFrame.TriggerSetting.TimeOut.Value = Math.Max(10 * (1 / TestTemplate.CTtest.ExcitationTest.Exc_Frequency_Test), 2);
+                // The same reset state as after the Rdc hold separates demagnetizing from the
+                // saturation ramp.
+                AddCTZeroOutputResetFrame();
             }
 
             // The saturation ramp is added whatever the flags are, so it is always the last frame
@@ -336,49 +268,7 @@
             // block already ran the identical selection on the same VMax and mode.
             if (!TestTemplate.CTtest.ExcitationTest.Demagnetize)
             {
-                if (TestTemplate.CTtest.TestObject.EasyMode)
-                {
-                    if (TestTemplate.CTtest.ExcitationTest.ISRatioTable)
-                    {
-                        if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.LowCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_LOW_TABLE#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.HighCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_HIGH_TABLE#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax > 150 &&
-                            TestTemplate.CTtest.ExcitationTest.VMax <= 300)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_300_TABLE#";
-                        }
-                        else
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_450_TABLE#";
-                        }
-                    }
-                    else
-                    {
-                        if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.LowCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_LOW#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax <= 150 && TestTemplate.CTtest.ExcitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.HighCurrent)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_150_HIGH#";
-                        }
-                        else if (TestTemplate.CTtest.ExcitationTest.VMax > 150 &&
-                            TestTemplate.CTtest.ExcitationTest.VMax <= 300)
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_300#";
-                        }
-                        else
-                        {
-                            HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CT_EXCITATION_450#";
-                        }
-                    }
-                }
+                ApplyCTExcitationCommand();
             }
             saturationFrame.FragMain.Va1_Amplitude.Value = 0; saturationFrame.FragMain.Va1_Phase.Value = 90; saturationFrame.FragMain.Va1_Frequency.Value = TestTemplate.CTtest.ExcitationTest.Exc_Frequency_Test;
             // The saturation ramp goes from 0 to VMax at phase 90 and the excitation test
@@ -397,16 +287,8 @@
 
 
 
-            // This loads the complete `TestNear` sequence together with the controller's
-            // `FragNew`, `FragDelta` and `FragFinal`, so it has to run after every frame above has
-            // been appended and configured.
-            FinalTestInfo.Load(TestNear, FragNew, FragDelta, FragFinal, ControllerRoomTypes.C01_AMP_ITF, this.Communication.AMTData, TesterSampleRate, TurnOffRelayForWinding);
-
-            // The hardware configuration is refreshed before graph visibility is updated and
-            // before listeners are told about the inserted CT test.
-            UpdateTestHardwareConfigChangeWithoutUpdateGraphVisibility();
-            UpdateGraphVisibility();
-            OnControllerChanged(new General.OnControllerChangeEventArgs() { Type = ControllerChangeTypes.f01_Abstract_InserCTTest });
+            // This has to run after every frame above has been appended and configured.
+            LoadAndAnnounceCTTest();
             return;
         }
 
@@ -429,11 +311,9 @@
             ratioFrame.ChangeType(QuareLia.FrameType.Normal);
             ratioFrame.FragMain.Va1_Amplitude.Value = 0; ratioFrame.FragMain.Va1_Phase.Value = 0; ratioFrame.FragMain.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
             ratioFrame.TriggerSetting.TimeOut.Value = StateTime;
-            ratioFrame.FragMain.Va1_Amplitude.Value = 0; ratioFrame.FragMain.Va1_Phase.Value = 0; ratioFrame.FragMain.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
             // Va1 ramps from 0 to Vtest at phase 0 and nominal frequency. For example, a Vtest of
             // 100 with a StateTime of 5 gives a ramp to 100 under a 5 second timeout.
             ratioFrame.FragFinal.Va1_Amplitude.Value = Vtest; ratioFrame.FragFinal.Va1_Phase.Value = 0; ratioFrame.FragFinal.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
-            ratioFrame.FragFinal.Va1_Phase.Value = 0; ratioFrame.FragFinal.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
             ratioFrame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut;
             ratioFrame.TriggerSetting.Logic = TriggerLogics.Or;
             ratioFrame.TriggerSetting.TriggerLogicMinimumTime.Value = 0;
@@ -446,11 +326,7 @@
             ratioFrame.CalculateDeltaForContinueRamp();
 
 
-            FinalTestInfo.Load(TestNear, FragNew, FragDelta, FragFinal, ControllerRoomTypes.C01_AMP_ITF, this.Communication.AMTData, TesterSampleRate, TurnOffRelayForWinding);
-
-            UpdateTestHardwareConfigChangeWithoutUpdateGraphVisibility();
-            UpdateGraphVisibility();
-            OnControllerChanged(new General.OnControllerChangeEventArgs() { Type = ControllerChangeTypes.f01_Abstract_InserCTTest });
+            LoadAndAnnounceCTTest();
             return;
         }
 
@@ -490,6 +366,87 @@
             secondDcFrame.TriggerSetting.TimeOut.Value = 1;
             secondDcFrame.DisableErrorOther = false;
         }
+
+        /// <summary>
+        /// In easy mode, writes the excitation command for the current template into the shared
+        /// serial configuration. Outside easy mode the command is left as it is.
+        /// </summary>
+        private void ApplyCTExcitationCommand()
+        {
+            if (TestTemplate.CTtest.TestObject.EasyMode)
+            {
+                HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = SelectCTExcitationCommand();
+            }
+        }
+
+        /// <summary>
+        /// Picks the excitation command from VMax and the current measurement mode, using the
+        /// _TABLE variants when ISRatioTable is on. The strings are kept whole so that each
+        /// command can be found by searching for it.
+        /// </summary>
+        private string SelectCTExcitationCommand()
+        {
+            var excitationTest = TestTemplate.CTtest.ExcitationTest;
+            bool isRatioTable = excitationTest.ISRatioTable;
+
+            if (excitationTest.VMax <= 150 && excitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.LowCurrent)
+            {
+                return isRatioTable ? "CT_EXCITATION_150_LOW_TABLE#" : "CT_EXCITATION_150_LOW#";
+            }
+            else if (excitationTest.VMax <= 150 && excitationTest.CurrentMeasurmentModes == CTEXCtMeasurmentModes.HighCurrent)
+            {
+                return isRatioTable ? "CT_EXCITATION_150_HIGH_TABLE#" : "CT_EXCITATION_150_HIGH#";
+            }
+            // The lower bound is needed: VMax up to 150 with a mode that is neither LowCurrent nor
+            // HighCurrent has to fall through to the 450 string.
+            else if (excitationTest.VMax > 150 && excitationTest.VMax <= 300)
+            {
+                return isRatioTable ? "CT_EXCITATION_300_TABLE#" : "CT_EXCITATION_300#";
+            }
+            else
+            {
+                return isRatioTable ? "CT_EXCITATION_450_TABLE#" : "CT_EXCITATION_450#";
+            }
+        }
+
+        /// <summary>
+        /// Appends a "Reset" state that holds every output at zero amplitude and nominal frequency.
+        /// </summary>
+        private void AddCTZeroOutputResetFrame()
+        {
+            var nominalFrequency = XRioData.XRio.Rio.Device.NominalValues.FNom;
+
+            _Frame resetFrame = new _Frame("", XRioData, HardwareData, GlobalSetting);
+            TestNear.AddFrame(resetFrame);
+            resetFrame.HaveUserHeader = true; InitialFrame(resetFrame, "Reset");
+            resetFrame.ChangeType(QuareLia.FrameType.Normal);
+            // All channels are zeroed first, and then the frequency of all twelve channels, Va1
+            // through Ib3, is set back to the nominal frequency while the amplitudes stay at zero.
+            resetFrame.FragMain.SetToZero_Amplitude_Phase_Frequency_Channels();
+            resetFrame.FragMain.Va1FrequencyDoub = nominalFrequency; resetFrame.FragMain.Va2FrequencyDoub = nominalFrequency; resetFrame.FragMain.Va3FrequencyDoub = nominalFrequency;
+            resetFrame.FragMain.Vb1FrequencyDoub = nominalFrequency; resetFrame.FragMain.Vb2FrequencyDoub = nominalFrequency; resetFrame.FragMain.Vb3FrequencyDoub = nominalFrequency;
+            resetFrame.FragMain.Ia1FrequencyDoub = nominalFrequency; resetFrame.FragMain.Ia2FrequencyDoub = nominalFrequency; resetFrame.FragMain.Ia3FrequencyDoub = nominalFrequency;
+            resetFrame.FragMain.Ib1FrequencyDoub = nominalFrequency; resetFrame.FragMain.Ib2FrequencyDoub = nominalFrequency; resetFrame.FragMain.Ib3FrequencyDoub = nominalFrequency;
+            resetFrame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut;
+            // The reset lasts the longer of ten periods of the excitation test frequency and 2
+            // seconds. At 50 the ten periods come to 0.2, so 2 is used.
+            resetFrame.TriggerSetting.TimeOut.Value = Math.Max(10 * (1 / TestTemplate.CTtest.ExcitationTest.Exc_Frequency_Test), 2);
+        }
+
+        /// <summary>
+        /// Loads the finished `TestNear` sequence together with the controller's `FragNew`,
+        /// `FragDelta` and `FragFinal`, and then tells listeners that a CT test was inserted.
+        /// </summary>
+        private void LoadAndAnnounceCTTest()
+        {
+            FinalTestInfo.Load(TestNear, FragNew, FragDelta, FragFinal, ControllerRoomTypes.C01_AMP_ITF, this.Communication.AMTData, TesterSampleRate, TurnOffRelayForWinding);
+
+            // The hardware configuration is refreshed before graph visibility is updated and
+            // before listeners are told about the inserted CT test.
+            UpdateTestHardwareConfigChangeWithoutUpdateGraphVisibility();
+            UpdateGraphVisibility();
+            OnControllerChanged(new General.OnControllerChangeEventArgs() { Type = ControllerChangeTypes.f01_Abstract_InserCTTest });
+        }
         #endregion
     }
 }
